When a thunder shot explodes in training, every explosion in the burst looks up the ball's position and the court limits again, although the whole burst lands on one half of the court within a single call. That repeated work falls in the frame that is already spawning all the effects. The cost of choosing the half should not grow with the explosion count, and explosions should land where they do today.

The thunder shot handler loops explosionCount times, and each pass starts by asking which side of the court the ball is on. That means going through ball.transform and then its position, both of which cross from managed code into the engine, followed by four reads through CourtBoundsData for the limits of the chosen half. None of those answers depends on explosionIndex. The loop needs only two fresh random numbers per pass, yet it pays for the entire lookup every time, in the same frame that fetches and places the particle effects.

The fix is to settle the half and its four limits once, ahead of the loop, and leave only the two Random.Range calls inside. I keep the same z > 0 test on the ball, and I do not switch to the position argument, tempting as it is: the handler receives it but these lines never use it to pick the half, and I have no proof that it always agrees with the ball's own position. Plain float locals for the limits also spare the repeated trips through the bounds inside the loop. Moving the ball lookup out while leaving the bounds reads in a branch would fix only part of the waste.

Take a ball at z = 4 with an explosionCount of 5. Today the handler reads the ball's position five times and makes twenty reads of the north limits; afterwards it reads the position once and the limits four times, and still draws ten random values. A ball at exactly z = 0 fails the z > 0 test in both forms, so the south limits apply, as they do now. With a count of zero, today's loop body never runs and nothing is looked up; the new form does one lookup and still spawns nothing, which is a harmless trade.

Order matters in two respects. The x value must still be drawn before the z value, with the same minimum and maximum, so that a given random state yields the same points. The half also becomes fixed for the whole burst, whereas today it is tested again on every pass. That could differ only if spawning an effect moved the ball across the net line in the middle of the loop, which is probably never the case and would be an odd thing to rely on. The comment about the ball's z has to move with the test and say that it is read once.

A test should seed the random generator and compare the explosion points with those expected for a ball at positive z, at negative z and at exactly zero, and check that a count of zero places nothing. I expect a modest gain per burst, growing with the explosion count; the spawning itself probably remains the larger cost, and I leave it alone.

@@ -253,19 +253,28 @@
 		int particleCount = ball.thunderExplosionParticles.Count;
 		GameObject explosionGO, particleEffectGO;
 		Vector3 explosionPosition = Vector3.zero;
+		float xMin, xMax, zMin, zMax;
+
+		// The ball's z is read once, before anything spawns, and picks the half for the whole
+		// burst. Each bounds rect's y range serves as the z range.
+		if(ball.transform.position.z > 0 ){
+			xMin = CourtBoundsData.NorthCourtBounds.xMin;
+			xMax = CourtBoundsData.NorthCourtBounds.xMax;
+			zMin = CourtBoundsData.NorthCourtBounds.yMin;
+			zMax = CourtBoundsData.NorthCourtBounds.yMax;
+		}else{
+			xMin = CourtBoundsData.SouthCourtBounds.xMin;
+			xMax = CourtBoundsData.SouthCourtBounds.xMax;
+			zMin = CourtBoundsData.SouthCourtBounds.yMin;
+			zMax = CourtBoundsData.SouthCourtBounds.yMax;
+		}
 
 		// The pre-increment loop runs from 0 to explosionCount - 1; a count of zero or less spawns
 		// nothing.
 		for(explosionIndex = -1; ++explosionIndex < explosionCount;){
-			// The ball's z at explosion time picks the half, and each bounds rect's y range serves
-			// as the z range.
-			if(ball.transform.position.z > 0 ){
-				explosionPosition.x = Random.Range(CourtBoundsData.NorthCourtBounds.xMin, CourtBoundsData.NorthCourtBounds.xMax);
-				explosionPosition.z = Random.Range(CourtBoundsData.NorthCourtBounds.yMin, CourtBoundsData.NorthCourtBounds.yMax);
-			}else{
-				explosionPosition.x = Random.Range(CourtBoundsData.SouthCourtBounds.xMin, CourtBoundsData.SouthCourtBounds.xMax);
-				explosionPosition.z = Random.Range(CourtBoundsData.SouthCourtBounds.yMin, CourtBoundsData.SouthCourtBounds.yMax);
-			}
+			// Only the random point differs from one explosion to the next.
+			explosionPosition.x = Random.Range(xMin, xMax);
+			explosionPosition.z = Random.Range(zMin, zMax);
 			
 			for(particleEffectIndex = -1; ++particleEffectIndex < particleCount;){
 				particleEffectGO = ball.thunderExplosionParticles[particleEffectIndex];
